Listing IPv6 NDRA profiles returns only one page per server. When more profiles exist, the user has to take the cursor from the result and run the command again, separately for each server, and a script that forgets to do so works on a partial list. Please add an `-AllPages` switch that returns every page from each server, still one list result per page. A start cursor combined with several servers should be refused in this mode, and a server that keeps repeating a cursor must produce an error, not an endless run. Without the switch, nothing should change.

Today `ProcessSingleServer` builds the API object, calls `ListIpv6NdraProfiles` exactly once with the bound `Cursor`, and writes whatever comes back. Nothing looks at the result after that. The class summary promises to list all IPv6 NDRA profiles, but the code delivers only as many as fit in the one page the server chooses to return, or the one page that `PageSize` asks for. Nothing in the command itself signals that more are waiting.

The way out today is manual. `Cursor` accepts pipeline input, so a user can read the cursor off one result and feed it to another call. With one connection that is tedious; with several it breaks down, because `ProcessRecord` sends the same `Cursor` to every entry of `_resolvedServers`. A cursor is issued by one server to mark a place in its own listing, so the follow-up call has to be made separately for each server. The command already knows which server it is talking to, so the following belongs here and not in every script.

I want this to be opt-in. Callers who run the command today get one list result per server, and some of them probably depend on that, for example by setting `PageSize` to a small value to take a quick sample. A switch named `AllPages` leaves them alone: when it is absent, the loop in `ProcessSingleServer` runs once, sends the same six values in the same order, writes the result and ends. It does not even read the cursor from the result in that case.

I considered merging all pages into one big list result per server. That would mean holding everything in memory until the last page arrives and deciding what the count and cursor on the merged object should say. Writing each page as it arrives keeps the output type the same, starts downstream work early and needs no invented values. It also suits a pipeline that ends early: if a later command stops the pipeline after the first page, the `WriteObject` call does not return normally and no further request is sent.

Take one server whose listing spans three pages, where the first answer carries the cursor `c1`, the second `c2` and the third none. With no `Cursor` bound, the present lines send a single request with a null cursor and write one result. The new lines without the switch do precisely the same. With `AllPages`, they send null, then `c1`, then `c2`, and write three results. The third answer has no cursor, so `GetNextCursor` returns null and the loop ends. An empty string counts as the end as well, since sending it back would probably just start again from the first page.

Following a cursor that the server controls raises one danger: a server that hands back a cursor already used would keep the loop going for ever and repeat the same profiles. I therefore keep a set of every cursor sent to the server during the current call, the starting one included. If the request for `c1` answers with `c1` again, the new code writes that page, reports an error and stops there. Comparing only with the previous cursor would catch this case but miss a cycle such as `c1`, `c2`, `c1`, and the set costs almost nothing.

That failure is reported with `WriteError`, not with a throw. The pages already written are valid, and in a session with several servers a throw would also deprive the user of the results from the servers after the faulty one. A non-terminating error marks the listing as possibly incomplete, carries the server connection as its target, and lets the `foreach` in `ProcessRecord` go on. Anyone who prefers a hard stop can still ask for it with the error action preference.

The start cursor needs a decision of its own. With one server, `Cursor` together with `AllPages` has an obvious meaning: carry on from that point to the end. With several servers, the same opaque value would reach servers that never issued it, and the output would claim to be complete when it may not be. I refuse that combination with an `ArgumentException`. The check sits in `ProcessRecord` because `Cursor` can arrive from the pipeline and may not be known any earlier. The combination without the switch stays as it is today.

The paging and sorting values must stay the same from page to page, otherwise the cursor loses its meaning. They do, because each pass of the loop reads the same bound properties and only the cursor varies. `IncludedFields` probably limits the fields of the profiles and not those of the list result around them, but it is worth checking against a real server that the cursor still comes back when it is set. The change also relies on the list result exposing its cursor as a string property called `Cursor`, which the compiler will confirm.

Several comments have to move with the behaviour. The header says one list result is written per server, and the remark on `Cursor` says that two piped strings make two requests on one connection. Neither holds once `AllPages` is given, so both now describe the two modes. The class summary also gets an honest wording, since the plain call never listed more than one page per server.

Tests should pin down the plain call first: one request and one result per server, even when the answer carries a cursor. With the switch, I would assert the cursors sent for the three-page listing, in order, and that two servers each begin from a null cursor. A cycle should give one error and still let the next server run. Finally, a start cursor with two servers should be refused before any request goes out, while the same cursor with one server should be followed to the end.

@@ -1,6 +1,7 @@
 /*
- * Lists IPv6 NDRA profiles on each NSX connection in use and writes one list result per server to
- * the pipeline. The connections are chosen once in BeginProcessing and kept in _resolvedServers.
+ * Lists IPv6 NDRA profiles on each NSX connection in use and writes list results to the pipeline:
+ * one per server by default, or one per page of each server when AllPages is set.
+ * The connections are chosen once in BeginProcessing and kept in _resolvedServers.
  * Each ProcessRecord call then walks that array and runs ProcessSingleServer. That method makes a
  * fresh API object per server and forwards the bound paging and sorting values.
  */
@@ -17,7 +18,7 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
     /// <summary>
-    /// List all IPv6 NDRA profiles.
+    /// List IPv6 NDRA profiles: a single page per server, or all of them when AllPages is set.
     /// </summary>
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.Ipv6NdraProfileListResult))]
     public class InvokeListIpv6NdraProfiles : PSCmdlet
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// A piped string is taken as the cursor. Piping two strings to a session with one
-        /// connection makes two requests.
+        /// connection makes two requests, or starts two separate listings when AllPages is set.
+        /// A cursor belongs to the server that issued it, so AllPages accepts one only when a
+        /// single server is in use.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String Cursor { get; set; }
@@ -49,6 +52,14 @@
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String SortBy { get; set; }
+
+        /// <summary>
+        /// Follows the cursor of each list result until the server has no more pages. Every page
+        /// is written as its own list result as soon as it arrives. If not specified, only one
+        /// page per server is requested.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
 
         /// <summary>
         /// Specifies the servers to connect. If not specified, the default servers ($global:defaultNsxConnections) are used
@@ -80,6 +91,12 @@
 
         protected override void ProcessRecord()
         {
+            // Cursor can come from the pipeline, so this cannot be checked before the first record.
+            if (AllPages && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new System.ArgumentException("A cursor is valid only on the server that issued it. Please specify a single server when using Cursor together with AllPages.");
+            }
+
             foreach (var _resolvedServer in _resolvedServers)
             {
                 ProcessSingleServer(_resolvedServer);
@@ -91,10 +108,40 @@
             var client = server.GetClient();
             var configuration = server.GetConfigucation();
             var policyconnectivityapi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(client, configuration);
-            // The six values are positional, and three of them are strings, so their order must
-            // match the method's parameter order exactly.
-            var _result = policyconnectivityapi.ListIpv6NdraProfiles(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(_result);
+            var _requestCursor = Cursor;
+            var _sentCursors = new HashSet<System.String>(StringComparer.Ordinal);
+            do
+            {
+                _sentCursors.Add(_requestCursor ?? string.Empty);
+                // The six values are positional, and three of them are strings, so their order must
+                // match the method's parameter order exactly.
+                var _result = policyconnectivityapi.ListIpv6NdraProfiles(_requestCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                WriteObject(_result);
+                _requestCursor = AllPages ? GetNextCursor(server, _result.Cursor, _sentCursors) : null;
+            }
+            while (_requestCursor != null);
+        }
+
+        /// <summary>
+        /// Returns the cursor to request next, or null when the listing of this server ends. A
+        /// cursor that was already sent would repeat the same pages for ever, so it is reported
+        /// as a non-terminating error and the remaining servers are still listed.
+        /// </summary>
+        private System.String GetNextCursor(IServerConnection server, System.String returnedCursor, HashSet<System.String> sentCursors)
+        {
+            if (string.IsNullOrEmpty(returnedCursor))
+            {
+                return null;
+            }
+
+            if (sentCursors.Contains(returnedCursor))
+            {
+                var _exception = new System.InvalidOperationException("The server returned a cursor that was already requested. The list of IPv6 NDRA profiles from this server may be incomplete.");
+                WriteError(new ErrorRecord(_exception, "RepeatedCursor", ErrorCategory.InvalidResult, server));
+                return null;
+            }
+
+            return returnedCursor;
         }
     }
 }
